The AutoPin booster charges a use as soon as an activity pin appears, not when the pin is actually collected. If the pin is replaced, removed, or clicked by the player before the automatic collection happens, the use is still gone. Automatic collection also clicks the pin even while the handler is inactive, for example while the NPC walks and its pin is hidden.

A use should be spent only for a pin that really gets collected for the player. A collection that comes in while the handler is inactive should wait until the handler is active again.

Today the AutoPin decision is made inside SpawnPin. When the new pin is an activity pin and the booster is active, the handler calls BoosterController.Instance.Reduce(Boosts.AutoPin, 1) at once, then passes the pin to GameController.Instance.AddAutoCollectable. GameController later hands the pin back to the static AutoCollect, probably after some delay. AutoCollect checks that the pin is still its handler's currentPin and then calls PerformClick. So the booster is paid for at spawn time, and collection happens at a different time that nothing here controls.

That gap causes the problems. Between spawn and collection, several things can happen to the pin. SpawnPin can replace it, because it calls DestroyCurrentPin first. A subclass can remove it: DoctorPinHandler and RoomPinHandler both call DestroyCurrentPin. The player can click it, since Pin forwards its click to Handler.PerformClick. In the first two cases AutoCollect finds that currentPin is no longer the pin and returns quietly, but the use has already been spent. If the player clicks the pin and the subclass keeps it, AutoCollect clicks it a second time.

The second problem is the inactive state. SetActive(false) hides the pin, and the IsActive summary describes that state as the handler not taking clicks. AutoCollect ignores isActive, and PerformClick does not check it either. A collection that arrives while the NPC walks therefore clicks a pin the player cannot see.

A concrete case shows both problems. The booster has one use left. An activity pin is spawned, then the player clicks it before GameController processes it, and the click handler destroys it. Under the present lines the use drops to zero at spawn, the player's own click does the work, and the queued AutoCollect finds nothing. The player paid for nothing.

With the new lines, spawning only registers the pin. The player's click clears the registration in PerformClick. The later AutoCollect sees that the pin is no longer registered and returns. The use is still there.

The fix moves the charge from spawn time to collection time. The handler remembers which pin it registered for auto collection, in a new private field autoCollectPin. SpawnPin keeps the same condition (activity type and HasActive) and still calls AddAutoCollectable in the same order before CustomizeSpawnedPin. It now records the pin instead of calling Reduce. When AutoCollect receives a pin that is still current and still registered, it hands off to a private TryAutoCollect.

TryAutoCollect does three things. If the handler is inactive, it marks the collection as deferred and returns. If the booster is no longer active, it drops the registration without clicking. Otherwise it spends one use with Reduce(Boosts.AutoPin, 1) and calls PerformClick.

SetActive(true) completes a deferred collection. After it has shown the pin again, it calls TryAutoCollect if a collection is pending. TryAutoCollect checks again that the registered pin is still the current one.

I considered keeping the charge at spawn and refunding the use when a registered pin disappears. That would need a way to give a use back to BoosterController. The file only uses HasActive and Reduce, and I do not want to rely on an API I cannot confirm exists. Charging at collection time needs only those two calls and gives the same result for the player.

I also considered checking isActive inside PerformClick. But PerformClick is public and is also the path of the player's own click, so that would change behaviour for every caller, not only automatic collection. Deferring inside the auto-collect path keeps PerformClick working for manual clicks, with one addition: it now clears the registration. A manual click means the player collected the pin themselves, so no use should be spent for it later.

Clearing the state happens in one place, a private ClearAutoCollect that resets autoCollectPin and the deferred flag. DestroyCurrentPin calls it before its null check, so a replaced or removed pin never leaves a stale registration. This also covers SpawnPin, which starts with DestroyCurrentPin. TryAutoCollect calls it when the registered pin is no longer current. Comparing autoCollectPin with currentPin also copes with Unity's treatment of destroyed objects, since a destroyed pin compares equal to null.

The edge cases behave as follows. The booster may run out between spawn and collection, for example when two activity pins on different handlers are registered while one use remains. The first collection spends the use. The second finds HasActive false and drops the registration without clicking, so the player never gets more collections than uses. Under the present lines the second spawn would probably not register at all, because the first spawn already used up the booster. The count of collected pins is the same, but the paid use now goes to a pin that was really collected.

If the handler is toggled inactive and active several times while deferred, the collection happens once, because PerformClick clears the flag. A handler made active that was never deferred does nothing new. The static Clicked event still fires for automatic collections through PerformClick, as the tutorial listener expects, but no longer for hidden pins. AutoCollect now also ignores pins this handler did not register. GameController's queue is probably fed only from SpawnPin, so its existing calls keep working.

I also add a read-only IsAutoCollectDeferred property, so UI or tutorial code can tell that a pin is waiting to be collected. It is true only while the deferred pin is still the current one. The class comment changes to describe the new charging rule, and the AutoCollect summary now mentions the deferral.

A test should pin down several cases. With one use and an activity pin that is destroyed before AutoCollect runs, the booster still has one use. With the handler inactive, AutoCollect neither clicks nor charges, and a later SetActive(true) clicks once and charges once. A manual PerformClick followed by AutoCollect on the same pin charges nothing and clicks only once. Two registered pins with a single use produce exactly one automatic click.

@@ -3,7 +3,10 @@
  * a time: SpawnPin replaces the current pin with a new one of the given kind, which the subclass
  * customizes. A click on the pin (or PerformClick) is announced with the static Clicked event and
  * handled by the subclass. While the handler is inactive (e.g. its NPC walks) its pin is hidden.
- * While the AutoPin booster is active, an activity pin is collected for the player, using up one use.
+ * While the AutoPin booster is active, an activity pin is registered for auto collection. One use of
+ * the booster is spent only when the pin is actually collected: a pin that is removed or clicked by
+ * the player first costs nothing, and a pin whose handler is inactive is collected once the handler
+ * becomes active again.
  * The handler attaches to processes as the process panels do (ProcessListenerUserInterface).
  */
 using PelnoLor.Boosters;
@@ -17,6 +20,8 @@
 
         private bool isActive;
         private bool isListeningToNPCs;
+        private Pin autoCollectPin;
+        private bool isAutoCollectDeferred;
 
         /// <summary>
         /// Raised when the pin of any handler is clicked.
@@ -32,7 +37,17 @@
         }
 
         /// <summary>
-        /// Clicks the given pin for the player (auto collecting), if it is still the pin of its handler.
+        /// Gets whether the current pin waits for the handler to become active to be auto collected.
+        /// </summary>
+        public bool IsAutoCollectDeferred
+        {
+            get { return isAutoCollectDeferred && autoCollectPin != null && autoCollectPin == currentPin; }
+        }
+
+        /// <summary>
+        /// Clicks the given pin for the player (auto collecting), if it is still the pin of its handler
+        /// and was registered for auto collection. While the handler is inactive, the collection waits
+        /// until the handler is active again.
         /// </summary>
         public static void AutoCollect(Pin pin)
         {
@@ -41,7 +56,12 @@
                 return;
             }
 
-            pin.Handler.PerformClick();
+            if (pin.Handler.autoCollectPin != pin)
+            {
+                return;
+            }
+
+            pin.Handler.TryAutoCollect();
         }
 
         protected override void Awake()
@@ -60,6 +80,11 @@
             {
                 currentPin.gameObject.SetActive(active);
             }
+
+            if (active && isAutoCollectDeferred)
+            {
+                TryAutoCollect();
+            }
         }
 
         /// <summary>
@@ -71,6 +96,8 @@
             {
                 return;
             }
+
+            ClearAutoCollect();
 
             if (Clicked != null)
             {
@@ -93,7 +120,7 @@
 
             if (type == PinTypes.Activity && BoosterController.Instance.HasActive(Boosts.AutoPin))
             {
-                BoosterController.Instance.Reduce(Boosts.AutoPin, 1);
+                autoCollectPin = currentPin;
                 GameController.Instance.AddAutoCollectable(currentPin);
             }
 
@@ -107,6 +134,8 @@
         /// </summary>
         public void DestroyCurrentPin()
         {
+            ClearAutoCollect();
+
             if (currentPin == null)
             {
                 return;
@@ -128,6 +157,43 @@
 
             isListeningToNPCs = true;
             return true;
+        }
+
+        /// <summary>
+        /// Collects the registered pin if possible: waits while the handler is inactive, and spends one
+        /// use of the AutoPin booster only when the click really happens.
+        /// </summary>
+        private void TryAutoCollect()
+        {
+            if (autoCollectPin == null || autoCollectPin != currentPin)
+            {
+                ClearAutoCollect();
+                return;
+            }
+
+            if (!isActive)
+            {
+                isAutoCollectDeferred = true;
+                return;
+            }
+
+            if (!BoosterController.Instance.HasActive(Boosts.AutoPin))
+            {
+                ClearAutoCollect();
+                return;
+            }
+
+            BoosterController.Instance.Reduce(Boosts.AutoPin, 1);
+            PerformClick();
+        }
+
+        /// <summary>
+        /// Forgets the pin registered for auto collection and any waiting collection.
+        /// </summary>
+        private void ClearAutoCollect()
+        {
+            autoCollectPin = null;
+            isAutoCollectDeferred = false;
         }
 
         /// <summary>
